Building the columns of the bridge layout control does more work than it needs to. Twelve columns go in one after another while the control stays free to lay itself out after each of them, and the check on whether the road project comes from LandXML is worked out separately for abutments and for piers. Filling the control should cost at most one layout pass of its own and one look at the project source. The columns, their order, headers and names, and the read-only rule for ground elevation must stay as they are.

AddColumnsInternal is one straight run that adds six abutment columns and then six pier columns: index, station, skew angle, azimuth, ground elevation and distance from PGL to ground in each group. Nothing in it holds back layout, so any layout request that reaches this control while a column goes in is served at once. The ground elevation column of each group is also followed by its own test of Extension.Road.ParentProject.Source against LandXML, so the same property chain is walked twice for an answer that has no reason to differ between the two groups.

The larger potential cost is the layout, because it scales with the number of columns. If each of the twelve additions makes the control lay out, that is twelve passes, and the first eleven are thrown away by the next addition. How many requests really arrive depends on how the inherited column methods treat their grids, which I still have to check; a grid's own internal column measuring is not affected by suspending its parent. What I can guarantee from here is an upper bound: one pass on this control for the whole fill.

I therefore bracket the fill with SuspendLayout and ResumeLayout(true). Passing true matters. With false, a request that arrived during the fill would not be carried out on resume, and the control could keep stale positions. With true, a pending layout runs once at the end, and none runs if nothing asked for it. If the code that calls this method has already suspended layout, the calls nest and the pass waits for the outermost resume. The resume sits in a finally block, so a failure while a column is being added does not leave the control suspended.

To keep that bracket readable I move the two groups into private methods, AddAbutmentLayoutColumns and AddPierLayoutColumns, and leave AddColumnsInternal to set up and call them in the present order. Wrapping the whole run in a try block would do the same job, but it would bury two distinct groups one level deeper. I also considered a single loop feeding both groups from a table. The groups do not use the same methods throughout, as station takes a combo box and the others an edit box, and a loop could easily interleave abutments and piers, so I leave the calls as they stand.

The project source is read once, before layout is suspended, and the answer goes to both methods as a bool. Take a project whose Source is LandXML: today the chain is evaluated twice and both ground elevation columns get ReadOnly set to true; afterwards it is evaluated once and both columns still get true. For any other source, today there are two evaluations and ReadOnly is not touched; afterwards there is one, and it is still not touched. I keep the if rather than assigning the bool directly, because assigning false could override whatever the inherited method chose for the column.

One small shift in timing follows. If Extension, Road or ParentProject is null, the exception today comes after the first five abutment columns are in place; now it comes before any column is added. It is the same failure from the same expression, and a half-filled control is of no use to anyone, so I accept that.

A test should pin down the twelve columns with their names and order, and the ReadOnly state of Abutments_GroundElevation and Piers_GroundElevation for a LandXML project and for one from another source. Counting Layout events on the control during AddColumnsInternal should give at most one when no outer suspension is active. It is also worth making one column addition throw and confirming that the control still lays out afterwards.

@@ -25,23 +25,53 @@
 
         protected override void AddColumnsInternal()
         {
+            // The project source is the same for both groups, so it is read only once.
+            bool groundFromLandXML = Extension.Road.ParentProject.Source == RoadDataModel.Common.LandXMLProject.Sources.LandXML;
+
+            // Lay the control out once, after all the columns are in place.
+            this.SuspendLayout();
+            try
+            {
+                this.AddAbutmentLayoutColumns(groundFromLandXML);
+                this.AddPierLayoutColumns(groundFromLandXML);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the abutment columns.
+        /// </summary>
+        /// <param name="groundReadOnly">True if the ground elevation must not be edited.</param>
+        private void AddAbutmentLayoutColumns(bool groundReadOnly)
+        {
             base.AddEditBoxColumnAbutment("DisplayIndex", BUnitType.Number, Labels.Columnheader_Index, "Abutments_Index");
             this.AddComboBoxColumnAbutment("StationComboBoxItem", BUnitType.Station, Labels.Columnheader_Station, "Abutments_Station");
             this.AddEditBoxColumnAbutment("SkewAngleEditBoxItem", BUnitType.Angle, Labels.Columnheader_SkewAngle, "Abutments_SkewAngle");
             this.AddEditBoxColumnAbutment("AzimuthEditBoxItem", BUnitType.Angle, Labels.Columnheader_Azimuth, "Abutments_Azimuth");
             var groundAbutmentColumn = base.AddEditBoxColumnAbutment("DisplayGroundLevelEditBoxItem", BUnitType.Length, Labels.Columnheader_GroundElevation, "Abutments_GroundElevation");
-            if (Extension.Road.ParentProject.Source == RoadDataModel.Common.LandXMLProject.Sources.LandXML)
+            if (groundReadOnly)
             {
                 groundAbutmentColumn.ReadOnly = true;
             }
 
             this.AddEditBoxColumnAbutment("PGLToGroundDistance", BUnitType.Length, Labels.Columnheader_PGLToGroundDistance, "Abutments_PGLToGroundDistance");
+        }
+
+        /// <summary>
+        /// Adds the pier columns.
+        /// </summary>
+        /// <param name="groundReadOnly">True if the ground elevation must not be edited.</param>
+        private void AddPierLayoutColumns(bool groundReadOnly)
+        {
             base.AddEditBoxColumnPier("DisplayIndex", BUnitType.Number, Labels.Columnheader_Index, "Piers_Index");
             this.AddComboBoxColumnPier("StationComboBoxItem", BUnitType.Station, Labels.Columnheader_Station, "Piers_Station");
             base.AddEditBoxColumnPier("SkewAngleEditBoxItem", BUnitType.Angle, Labels.Columnheader_SkewAngle, "Piers_SkewAngle");
             base.AddEditBoxColumnPier("AzimuthEditBoxItem", BUnitType.Angle, Labels.Columnheader_Azimuth, "Piers_Azimuth");
             var groundPierColumn = base.AddEditBoxColumnPier("DisplayGroundLevelEditBoxItem", BUnitType.Length, Labels.Columnheader_GroundElevation, "Piers_GroundElevation");
-            if (Extension.Road.ParentProject.Source == RoadDataModel.Common.LandXMLProject.Sources.LandXML)
+            if (groundReadOnly)
             {
                 groundPierColumn.ReadOnly = true;
             }
